If the accessor for one non-generic member of NameEqualsSyntax cannot be created, every shim method in NameEqualsSyntaxShimExtensions throws TypeInitializationException, including those whose own member is fine. A failure should affect only the method that needs that member, with its TypeInitializationException raised when that method is called.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are static fields of the extension class itself, so both CreateMethod calls run in one static initializer. The comment above the first field states the consequence: a failure there aborts type initialization and leaves every method throwing TypeInitializationException. FirstAncestorOrSelf is caught too. Its accessor sits in a nested holder, but that holder most likely passes WrappedType to CreateMethod as the others do, and reading WrappedType needs the outer class initialized. A shim over members looked up by name should not let one missing name disable its neighbours.

I give each non-generic accessor its own nested holder, the pattern the generic accessor already follows. WrappedType stays in the outer class and becomes the only thing initialized there; it is a plain typeof, so that step no longer depends on any member lookup. Catching the failure and storing null would also keep the class alive, but it would turn a descriptive exception into a NullReferenceException at the call. Moving only one of the two accessors would leave the other able to break everything.

Suppose CreateMethod throws for "ContainsDirective" and succeeds for "IsIncrementallyIdenticalTo". Today node.IsIncrementallyIdenticalTo(other) throws TypeInitializationException although its own delegate could be built. With separate holders it invokes its delegate and returns that result, while node.ContainsDirective(5) still throws TypeInitializationException. With both names resolvable, both calls pass the same arguments to the same kind of delegate as before. The one visible difference in the failing case is that the exception names the nested holder instead of the outer class.

Each delegate is still created once and shared, since static readonly fields in a holder are initialized once. The public signatures do not move. The comments about eager creation, declaration order and the class-wide failure stop being true, so they have to change as well. A test should pin down that a failing accessor for one member leaves the other two methods callable; forcing that probably needs a library version lacking the member, and whether CreateMethod throws at creation or only at invocation still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps three NameEqualsSyntax members as extension methods that invoke delegates obtained by name
- * from AccessorFactory.CreateMethod. The non-generic accessors are created eagerly in the static
- * initializer and shared across calls. The generic FirstAncestorOrSelf accessor is created lazily,
+ * from AccessorFactory.CreateMethod. The non-generic accessors are created lazily, each in its own
+ * nested holder class, and shared across calls. The generic FirstAncestorOrSelf accessor is created lazily,
  * once per TNode and TArg pair, in a nested holder class. No checking or conversion happens
  * between caller and delegate.
  */
@@ -13,17 +13,20 @@
     public static class NameEqualsSyntaxShimExtensions
     {
         /// <summary>
-        /// Initializers run in declaration order, so this must precede the fields that pass it to
-        /// CreateMethod.
+        /// Shared by the accessor holders. Keep accessors out of this class's own static fields, as
+        /// a failure there would reach every holder that reads this.
         /// </summary>
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax);
         /// <summary>
-        /// A failure while creating this delegate aborts type initialization, leaving every method
-        /// here throwing TypeInitializationException.
+        /// A failure while creating this delegate aborts only this holder's initialization, so
+        /// only ContainsDirective throws TypeInitializationException.
         /// </summary>
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+        }
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
 
         /// <summary>
         /// This holder is first touched by a FirstAncestorOrSelf call, and only then is its
@@ -39,11 +42,14 @@
             where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor.Invoke(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+                AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+        }
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.NameEqualsSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
+            return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
         }
     }
 }
